The retry helper for web requests only retries when the request throws. An HTTP response with a temporary server error such as 503 or 429 is handed straight back to the caller as if it had succeeded, even though waiting and trying again would very likely work. Callers that talk to busy upload services should be able to opt in to retrying these temporary status codes. The wait should honour any delay the server asks for, within a sensible cap. Callers that do not opt in must see exactly today's behaviour.

`DoRequestAsync` awaits the supplied request and returns its `HttpResponseMessage` as soon as the awaited task completes without throwing. Its only retry paths are the catch blocks. `HttpRequestException` and a `TaskCanceledException` that was not caused by the caller's token both lead to a backoff delay and another try. Any other exception jumps straight to the last-try prompt. A response whose status code reports failure does not throw, because `HttpClient` only throws for those when `EnsureSuccessStatusCode` is called. So a 503 from an overloaded server ends the loop on the first try, and the retry machinery never comes into play.

That is the gap. The status codes worth retrying are the ones that mean "try again later": 408 request timeout, 429 too many requests, 500, 502, 503 and 504. Servers that send 429 or 503 often include a `Retry-After` header saying how long to wait. The current loop has no way to read it, because it never looks at a response at all.

I don't want to change the default. Some callers probably treat a 500 as a final answer and show their own message. Silently turning that into several retries and a yes/no box would change what they see. The feature is therefore opt-in through a new optional parameter on `DoRequestAsync`, `retryTransientStatusCodes`, which defaults to false. The class is internal, so an optional trailing parameter is source compatible for every existing call. With the flag off, the new check short-circuits on its first operand, and the method runs as it does now.

With the flag on, a non-null response with a transient status is kept in a local variable instead of being returned. The ownership release of the error box stays where it is, in the branch that really returns a response. A 503 should not count as the success that lets the next failure show the box again. The null check on the response matters. Today a request delegate that yields null returns null straight out. If I dereferenced `StatusCode` without the check, the general catch would swallow the resulting exception and go to the prompt, which would be a behaviour change even for opted-in callers.

After the catch blocks, and before the existing cancellation check, a kept transient response on a try that is not the last one gets a delay. I work out the delay from the response, dispose the response so its connection is released, clear the local, and then await `Task.Delay` with the caller's token. That matches how the catch blocks wait. If the token fires during the wait, the delay throws out of the method, as it already does in the exception paths. Disposing before the wait matters because an undisposed response with an unread body can hold a pooled connection for the whole backoff.

The delay comes from a new helper. If `Retry-After` carries a delta, that is the wait. If it carries a date, the wait is the date minus `DateTimeOffset.UtcNow`. If there is no header, or the result is zero or negative, the helper falls back to the ordinary backoff. Any server-requested wait is capped at 60 seconds through a `MaxRetryAfter` field. Without the cap, a header asking for an hour would freeze the call with no feedback.

The ordinary backoff expression, `(1 << i) * 1000 + new Random().Next(1001)`, is currently written twice in the catch blocks. The new path needs it a third time, so I move it into a small `GetBackoffDelay(int attempt)` and call that from all three places. The values do not change: attempt 0 still gives 1000 to 2000 ms and attempt 3 gives 8000 to 9000 ms. I leave the existing comment in the first catch block alone, since it is not about this feature.

The last try needs a decision. Once the fifth attempt still returns a transient status, the loop goes to `ShowOrWaitForErrorMessageBox` like any other final failure, so the user gets the same yes/no choice. If the user chooses to retry, the kept response is disposed and `i` is reset as today. If the user declines, the method returns that last response instead of null. The caller opted in, and the response is the most useful thing to hand back: its status code and body say why the server refused. Without the feature, that same caller would have received the response anyway. When no transient response is held, the local is null, so that `else` branch still returns null, and nothing changes for the exception paths.

The cancellation check right after the new block also disposes a kept response before returning null, so a cancelled call never leaks one. On a non-last try the local has already been cleared, so the null-conditional dispose does nothing there.

Detecting the codes is a lookup in a static `HttpStatusCode` array with `Array.IndexOf`, which avoids pulling in LINQ. The file does not yet import `System.Net`, where `HttpStatusCode` lives, so that using is added. I write 429 as a cast, `(HttpStatusCode)429`, because the named enum member does not exist on every framework this WPF assembly might target. The headers type comes only through the `RetryAfter` property, so no `System.Net.Http.Headers` import is needed.

Two examples. First, an opted-in call gets a 503 with `Retry-After: 5` on the first try and a 200 on the second. Under the present lines, the caller gets the 503 immediately and the error box never appears. Under the new lines, the loop waits 5000 ms, tries again and returns the 200. Second, an opted-in call gets a 503 with no header every time. The new loop waits 1–2 s, 2–3 s, 4–5 s and 8–9 s between the five tries, then asks the user. Answering No returns the fifth 503 response, where today the first 503 would have been returned at once. A `Retry-After: 600` is clamped to 60000 ms.

The documentation has to follow. The class summary says retries happen with exponential backoff after failures and does not mention status codes. It gains a sentence on the opt-in status retry and the `Retry-After` handling. The summary of `DoRequestAsync` gets a `param` entry for the new flag that says what it does and what is returned when the user declines on a transient status.

A test should pin down several things. With the flag off, a 503 is returned on the first try and the delegate is called once. With the flag on, a 503 followed by a 200 yields the 200 after two calls. A delta of zero or a date in the past falls back to the normal backoff, and a large delta is capped. The last-try path needs the message box, so that part is probably best left to manual checking. `GetUploadFileName` and the other utility methods are untouched, so existing tests of them keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -85,11 +86,27 @@
 
     /// <summary>
     /// Retries requests with exponential backoff. After the last try it asks the user whether to
-    /// retry; only one call shows that question at a time.
+    /// retry; only one call shows that question at a time. Callers can opt in to also retrying
+    /// responses with a temporary server status (408, 429, 500, 502, 503, 504), in which case a
+    /// Retry-After header from the server sets the wait, up to MaxRetryAfter.
     /// </summary>
     internal static class WebRequestRetryer
     {
         private const int MaxRetries = 5;
+
+        // Status codes that usually mean the server wants the client to come back later.
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        // Longest wait honoured from a Retry-After header, so one odd header cannot stall a call.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
         private static bool _shouldRetry;
         private static string _errorTitle;
@@ -111,25 +128,40 @@
         /// <summary>
         /// Don't pass a function with args that are only valid the first time through like streams.
         /// </summary>
+        /// <param name="retryTransientStatusCodes">
+        /// When true, responses with a temporary server status are retried like network errors,
+        /// waiting as long as the server's Retry-After header asks. If the user declines to retry
+        /// after the last such response, that response is returned instead of null.
+        /// </param>
         public static async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request,
-             System.Threading.CancellationToken cancelToken)
+             System.Threading.CancellationToken cancelToken, bool retryTransientStatusCodes = false)
         {
             // Identifies this call, whose continuations may run on any pool thread.
             var requestId = System.Threading.Interlocked.Increment(ref _lastRequestId);
             for (var i = 0; i < MaxRetries; i++)
             {
                 var isLastTry = i == MaxRetries - 1;
+                HttpResponseMessage transientResponse = null;
                 try
                 {
                     var httpResponseMessage = await request().ConfigureAwait(false);
-                    // A successful request by the call that owns the error box releases that
-                    // ownership, so the next failure can show the box again.
-                    if (_masterRequestId == requestId)
-                    {
-                        _masterRequestId = -1;
-                    }
-
-                    return httpResponseMessage;
+                    if (retryTransientStatusCodes && httpResponseMessage != null &&
+                        IsTransientStatusCode(httpResponseMessage.StatusCode))
+                    {
+                        // Kept rather than returned, so it can be retried below.
+                        transientResponse = httpResponseMessage;
+                    }
+                    else
+                    {
+                        // A successful request by the call that owns the error box releases that
+                        // ownership, so the next failure can show the box again.
+                        if (_masterRequestId == requestId)
+                        {
+                            _masterRequestId = -1;
+                        }
+
+                        return httpResponseMessage;
+                    }
                 }
                 catch (HttpRequestException)
                 {
@@ -137,7 +169,7 @@
                     {
                         // Waits about 2^i seconds plus up to one second of jitter: 1 to 2 s after
                         // the first try, up to 16 to 17 s before the fifth.
-                        await Task.Delay((1 << i) * 1000 + new Random().Next(1001), cancelToken);
+                        await Task.Delay(GetBackoffDelay(i), cancelToken);
                     }
                 }
                 catch (TaskCanceledException)
@@ -146,7 +178,7 @@
                     // timeout and retried like a network error.
                     if (!cancelToken.IsCancellationRequested && !isLastTry)
                     {
-                        await Task.Delay((1 << i) * 1000 + new Random().Next(1001), cancelToken);
+                        await Task.Delay(GetBackoffDelay(i), cancelToken);
                     }
                 }
                 catch
@@ -156,8 +188,19 @@
                     isLastTry = true; // Abort this try because unrecoverable error
                 }
 
+                if (transientResponse != null && !isLastTry)
+                {
+                    // The response is released before waiting so it does not hold a connection
+                    // for the whole delay.
+                    var delay = GetRetryDelay(transientResponse, i);
+                    transientResponse.Dispose();
+                    transientResponse = null;
+                    await Task.Delay(delay, cancelToken);
+                }
+
                 if (cancelToken.IsCancellationRequested)
                 {
+                    transientResponse?.Dispose();
                     return null;
                 }
 
@@ -168,6 +211,7 @@
                     ShowOrWaitForErrorMessageBox(requestId);
                     if (_shouldRetry)
                     {
+                        transientResponse?.Dispose();
                         // The loop's i++ runs next, so a retry after the prompt gets MaxRetries -
                         // 1 tries, with backoff starting at 2 s.
                         i = 0;
@@ -175,12 +219,52 @@
 
                     else
                     {
-                        return null;
+                        // Null unless the last try ended in a temporary server status, in which
+                        // case the caller gets that response to inspect.
+                        return transientResponse;
                     }
                 }
             }
 
             return null;
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return Array.IndexOf(TransientStatusCodes, statusCode) >= 0;
+        }
+
+        /// <summary>
+        /// Waits about 2^attempt seconds plus up to one second of jitter.
+        /// </summary>
+        private static int GetBackoffDelay(int attempt)
+        {
+            return (1 << attempt) * 1000 + new Random().Next(1001);
+        }
+
+        /// <summary>
+        /// Uses the server's Retry-After header when it asks for a wait in the future, capped at
+        /// MaxRetryAfter; otherwise falls back to the normal backoff.
+        /// </summary>
+        private static int GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+            {
+                return GetBackoffDelay(attempt);
+            }
+
+            return (int)Math.Min(requested.Value.TotalMilliseconds, MaxRetryAfter.TotalMilliseconds);
         }
 
         private static void ShowOrWaitForErrorMessageBox(int requestId)
